The schematic parts-list settings window has no keyboard shortcut of its own for confirming, so users must leave the keyboard after typing. Ctrl+Enter should confirm the window just as OK does, include the text still being typed, and do nothing when OK is unavailable.

The window hooks two commands on CtrlBomViewModel.Value: OKCommand runs _do_ok and CancelCommand runs _do_cancel. It adds no key handling beside them, so confirming depends on something else invoking OKCommand, most likely a button. For a settings window where names and columns are probably typed, a direct key is a real convenience.

I want the shortcut to go through OKCommand and not call _do_ok directly. A direct call would skip CanExecute and could confirm in a state where the command refuses to run. Plain Enter is a poor choice because it is easily pressed while finishing a field, so I require exactly Ctrl. Hooking KeyDown next to the existing subscriptions, and not the preview event, leaves a control that handles the key itself its first say.

The subtle case is a text box that still has focus. A WPF Text binding writes back on lost focus by default, and a key press moves no focus, so a freshly typed value could be missed. Updating the focused box's Text binding before asking CanExecute covers that, and lets the command judge the current value. A box without such a binding is simply skipped. Today, typing "Maker" into a box bound that way and pressing Ctrl+Enter reaches no handler hooked here; afterwards "Maker" goes to the view model first and OKCommand then executes. Ctrl+Shift+Enter and plain Enter return early from the handler and stay unhandled by it.

When CanExecute is false, the key is still marked handled, so it does not travel on to another meaning, but nothing is confirmed. A test should pin down that case, the pending-text case and the exact modifier match. It still has to be checked that the base window does not consume Ctrl+Enter before KeyDown reaches this handler. Construction is untouched, so the container registration for IExportSettingSchBomDialog keeps working.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using Renrano.Utility.Wpf;
 using Renrano.Utility;
@@ -81,6 +83,26 @@
 			// assigns before this runs.
 			_vm.CtrlBomViewModel.Value.OKCommand.Subscribe(_do_ok);
 			_vm.CtrlBomViewModel.Value.CancelCommand.Subscribe(_do_cancel);
+			KeyDown += _on_key_down;
+		}
+
+		/// <summary>
+		/// Ctrl+Enter confirms the window through the same OKCommand that _do_ok is hooked to.
+		/// </summary>
+		void _on_key_down(object sender, KeyEventArgs e)
+		{
+			if( e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control )
+				return;
+
+			// The key press moves no focus, so text still being typed is written to the view model
+			// here, before the command is asked whether it can run.
+			if( Keyboard.FocusedElement is TextBox box )
+				box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+			ICommand ok = _vm.CtrlBomViewModel.Value.OKCommand;
+			if( ok.CanExecute(null) )
+				ok.Execute(null);
+			e.Handled = true;
 		}
 
 		void _do_ok()
